An adhoc list is supposed to refresh itself from the server once, on its first reload. Today it keeps doing so: every reload that comes while that refresh is still running, or after one that found no connection, failed or did a full synchronization, starts another, each able to send its own create request. Repeated Refresh presses overlap too. Wanted: one automatic refresh per list, with no automatic retry, and never two at once for the same list, so a press during a running refresh does nothing. Refresh must work again afterwards, and records stored before a fetch failed should still show up.

The comment on Reload states the intent: only the first reload of an adhoc list starts a background refresh. The code does not keep that promise. Reload checks _doAutoReload, calls _refresh and moves on without touching the flag. The only place that clears it is near the end of GetRequest, on the worker thread, after the create request and ReloadList have both returned. Until then every Reload sees true and starts another refresh.

So the flag really means "no refresh has succeeded yet" rather than "the automatic refresh is still due". Those differ in three situations. One is the time while the first refresh is under way, which covers a server round trip and a fetch. Another is a refresh that throws, because the exception skips the assignment. The last is an early return, and the comment in GetRequest admits that the full synchronization branch and the null-service return both leave the flag set.

The window during the first refresh is easy to hit. AnnotationList derives from this class and calls Reload from its row click handler, so a user who opens the list and taps a row before the server answers probably gets a second refresh. Each one that reaches the request builds an "adhoc." entity and executes a create request for it, so the server receives the same request twice and the same records are fetched and written by two threads.

The full synchronization branch may be worse. HomeForm.Instance.Synchronize (true) is called and GetRequest returns with the flag still true. If a finished synchronization reloads open lists, which is probable but still has to be checked, that Reload starts another full synchronization, and the list can keep the application syncing for as long as it stays open.

The Refresh command has a related problem. The _refresh delegate creates and starts a new Thread on every call, and its comment says outright that repeated presses can run requests at the same time. Fixing only the flag would stop the automatic duplicates and leave this one, and a press during the automatic refresh would still overlap with it. Both routes go through _refresh, so that is the natural place for a rule of one run at a time.

For the flag, I clear it in Reload before calling _refresh. The decision to start and the record of having started then sit together and no longer depend on how the refresh ends. Moving the assignment to the top of GetRequest would be smaller, but it would still happen on the new thread, and a second Reload could slip in before that thread gets going. I also clear it in StartRefresh, so that a Refresh press made before any reload counts as the automatic one; otherwise the Reload which that run queues would start a second run.

For overlap, I keep an int, _refreshRunning, and take it with Interlocked.CompareExchange. The value is claimed on the calling thread and released on the worker, so a plain bool would rest on assumptions about memory visibility that I do not want to make. A lock around GetRequest would prevent overlap as well, but the second press would then wait and run afterwards, sending the duplicate request a little later. Ignoring the press is what a user tapping twice expects.

Take a list whose first Reload starts a refresh, followed by a second Reload while the fetch is running. Under the present lines _doAutoReload is true both times, so two threads run GetRequest and two create requests go out. Under the new lines the first Reload sets it to false and starts one thread; the second finds false and goes straight to base.Reload. If the user presses Refresh at that moment, CompareExchange returns 1 and StartRefresh returns without creating a thread.

Now take a list opened with no connection. Today GetRequest returns on the null service, the flag remains true, and three later reloads mean three more connection attempts. With the change there is one attempt, and the three reloads only reload. The price is that the list no longer picks up a restored connection by itself. I accept that, because the retry was tied to whatever happened to trigger a reload, and the Refresh command is an explicit way to try again. The comment in GetRequest has to say this, since its present wording becomes false.

Dropping the automatic retry exposes one more gap. ReloadList may throw after some records have been stored, and the queued Reload is then skipped, so those records stay off the screen. Until now some later reload would show them and launch another attempt on the way. I put ReloadList in a try block and queue the Reload in finally, so whatever was stored appears. The exception still travels to the handler in the thread body and reaches Program.OnUnhandledException with the same arguments. Had I done this without clearing the flag first, a fetch that always fails would have looped forever.

If the create request itself throws, nothing has been fetched, so I leave that call outside the try and no Reload is queued. One thing to keep in mind is a form that has been closed by the time the worker finishes: queuing through ListView.Form could fail there, as it already could after a successful fetch. With finally, such a failure would replace the fetch exception in the report. I consider that tolerable for a list that is gone.

Release of the running marker has to be certain, because a marker stuck at 1 would disable Refresh for the life of the list. RunRefresh resets it in finally, after success, an early return or an exception. The remaining hole is a thread that cannot be started at all: RunRefresh never runs then, so StartRefresh resets the marker itself and rethrows, and the caller gets the exception as it does today.

Compatibility needs some care because _refresh and _doAutoReload are protected. Both keep their names, types and initial roles, and GetRequest stays virtual and is still what the worker calls. A subclass that clears _doAutoReload to suppress the automatic refresh gets the same effect. The marker belongs to one list instance, so two lists open on the same target can still refresh side by side. The marker also covers only the time GetRequest is running: if Synchronize returns before its work is done, a later press reaches HomeForm again, and whether that copes with it has to be checked there.

A test should use a subclass whose GetRequest counts its calls and blocks on an event. Two reloads while it blocks should give a count of one, and so should an extra call through _refresh. Once the event is set and the thread has ended, another call through _refresh should bring the count to two, and a further Reload should leave it there. A variant whose GetRequest throws should show that the marker is released and that later reloads start nothing. For the fetch, a ReloadList that throws should still lead to exactly one queued Reload.

@@ -1,11 +1,12 @@
 /*
  * Adds an on-demand refresh to an entity list, plus a picker for the auto-sync mode. When any
  * allowed view has the key "Adhoc", AdHocList<T> swaps its command for Refresh. Refresh runs
- * GetRequest on a new thread, which does one of two things: a full synchronization, or a server
- * create request followed by a fetch that writes matching records locally, after which a Reload is
- * queued to the UI thread. AutoSyncModeList shows a modal list: a row click stores the mode and
- * closes the form, and the close handler disposes the form and passes the mode to the caller's
- * callback.
+ * GetRequest on a new thread, one run at a time per list, and the first Reload of the list starts
+ * one such run by itself. A run does one of two things: a full synchronization, or a server create
+ * request followed by a fetch that writes matching records locally, after which a Reload is queued
+ * to the UI thread even if the fetch stops early. AutoSyncModeList shows a modal list: a row click
+ * stores the mode and closes the form, and the close handler disposes the form and passes the mode
+ * to the caller's callback.
  */
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
@@ -26,14 +27,18 @@
 	public class AdHocList<T> : DynamicEntityList<T> where T : DynamicEntity
 	{
 		/// <summary>
-		/// Only the first reload of an adhoc list starts a background refresh. GetRequest clears
-		/// _doAutoReload before queuing its own Reload, so that reload does not start another
-		/// refresh.
+		/// Only the first reload of an adhoc list starts a background refresh. Later reloads just
+		/// reload, whether that refresh is still running, has finished, has failed or has found no
+		/// connection. The Reload queued by GetRequest is one of those later reloads.
 		/// </summary>
 		public override void Reload ()
 		{
-			if (IsAdhoc && _doAutoReload)
+			if (IsAdhoc && _doAutoReload) {
+				// Cleared before the refresh starts, not when it succeeds, so the outcome of the
+				// refresh and the time it takes do not matter to the next Reload.
+				_doAutoReload = false;
 				_refresh (this);
+			}
 			base.Reload ();
 		}
 
@@ -63,8 +68,8 @@
 
 		protected virtual void GetRequest ()
 		{
-			// This branch and the null-service return both leave _doAutoReload true, so the next
-			// Reload starts another refresh.
+			// This branch and the null-service return queue no Reload of their own, and no later
+			// Reload repeats the attempt. The Refresh command is the way to try again.
 			if (PerformFullSync && !AppSettings.Instance.RequireSyncLogin) {
 				HomeForm.Instance.Synchronize (true);
 				return;
@@ -77,11 +82,15 @@
 			XrmEntity entity = new XrmEntity ("adhoc." + EntityName + "." + Relationship.Target.EntityName);
 			entity.Add (Relationship.SourceProperty, CrmType.UniqueIdentifier, Relationship.Target.Id.ToString ());
 			service.ExecuteRequest (service.BuildCreateRequest (entity));
-			ReloadList (service);
-			_doAutoReload = false;
-			ListView.Form.InvokeOnUIThread (_ =>
-				Reload ()
-			);
+			try {
+				ReloadList (service);
+			} finally {
+				// Records stored before a failure are shown as well. The exception itself still
+				// goes on to RunRefresh.
+				ListView.Form.InvokeOnUIThread (_ =>
+					Reload ()
+				);
+			}
 		}
 
 		/// <summary>
@@ -114,20 +123,54 @@
 		}
 
 		/// <summary>
-		/// Each call starts its own thread, so repeated presses can run requests at the same time.
-		/// Exceptions go to Program.OnUnhandledException instead of escaping the thread.
-		/// </summary>
-		protected Action<AdHocList<T>> _refresh = (response) => {
-			Thread thr = new Thread (() => {
-				try {
-					response.GetRequest ();
-				} catch (Exception ex) {
-					Program.OnUnhandledException (ex, false);
-				}
-			});
-			thr.Start ();
-		};
+		/// Starts a refresh of the given list. The Refresh command and the automatic refresh in
+		/// Reload both go through here. A call does nothing while that list is still refreshing.
+		/// </summary>
+		protected Action<AdHocList<T>> _refresh = (response) => response.StartRefresh ();
+
+		/// <summary>
+		/// True while the automatic refresh is still due, which is until the first refresh starts.
+		/// </summary>
 		protected bool _doAutoReload = true;
+
+		/// <summary>
+		/// 1 while a refresh of this list is starting or running, otherwise 0. It is claimed on the
+		/// calling thread and released on the refresh thread, so it is only changed through
+		/// Interlocked.
+		/// </summary>
+		int _refreshRunning;
+
+		void StartRefresh ()
+		{
+			// A Refresh press that comes before any Reload counts as the automatic refresh.
+			_doAutoReload = false;
+			if (Interlocked.CompareExchange (ref _refreshRunning, 1, 0) != 0)
+				return;
+
+			try {
+				Thread thr = new Thread (RunRefresh);
+				thr.Start ();
+			} catch {
+				// RunRefresh never ran, so nothing else would release the list.
+				Interlocked.Exchange (ref _refreshRunning, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Body of the refresh thread. Exceptions go to Program.OnUnhandledException instead of
+		/// escaping the thread, and the list can be refreshed again however the run ends.
+		/// </summary>
+		void RunRefresh ()
+		{
+			try {
+				GetRequest ();
+			} catch (Exception ex) {
+				Program.OnUnhandledException (ex, false);
+			} finally {
+				Interlocked.Exchange (ref _refreshRunning, 0);
+			}
+		}
 	}
 
 	public class AutoSyncModeList : ListController
